The potential analysis treats every selected attribute value as an alternative to all the others, even when the values belong to different attributes. Selecting one colour and one size therefore returns everything in that colour plus everything in that size, and there is no way to narrow the result to products with both. Characteristics behave the same way. The view model should offer an option, off by default, under which a product has to match every attribute and every characteristic that has a selection, while several values of the same one stay alternatives. With the option off, the filters must stay as they are.

BuildFilters collects all selected attribute values into one list of bracketed conditions, joins them with OR and wraps them in a single subquery on tArtikel.kArtikel. The key of the attribute appears inside each condition, but nothing uses it to tell values of the same attribute from values of different ones. The characteristics go the same way: all selected value keys end up in one IN list over tArtikelMerkmal.kMerkmalWert.

For values of one attribute this is the right reading, because somebody who picks two sizes wants either of them. Across attributes it widens the result where the user most likely wants to narrow it. Each further selection can only add products, so the attribute filter becomes less useful the more precisely it is filled in. Within the AttributeFilters function, the only narrowing available today is between the attribute list and the characteristic list, since these two already give separate mandatory filters.

Take attribute 5 with Int value 3 and attribute 7 with Int value 1, both selected. The present lines give one filter whose subquery ends in (tArtikelAttribut.kAttribut = 5 AND tArtikelAttributSprache.nWertInt = 3) OR (tArtikelAttribut.kAttribut = 7 AND tArtikelAttributSprache.nWertInt = 1). A product that has only the first value passes. With the option on there are two filters on tArtikel.kArtikel, one subquery with the condition for attribute 5 and one with the condition for attribute 7, and that product no longer passes. If the second selection is value 4 of attribute 5 instead, both conditions stay in one subquery joined with OR.

Characteristics follow the same pattern. With value keys 11 and 12 under characteristic 2 and value key 20 under characteristic 4, today's subquery ends in IN (11,12,20). With the option on, one filter ends in IN (11,12) and another in IN (20). The filter still works on the value key. The key of the characteristic serves only to decide which values belong together.

The tempting shortcut is to replace OR with AND inside the existing subquery, and that would be wrong. Each condition compares tArtikelAttribut.kAttribut with one key, and a single joined row has only one kAttribut, so demanding 5 and 7 on the same row matches nothing. The requirement has to hold for the product and not for the row, which means one subquery per attribute. The code already relies on exactly this: the attribute and characteristic filters are two mandatory entries on the same column, and the comment there states that a product has to match both. More entries of that kind need nothing new from whatever consumes the list.

I make this a choice instead of changing the rule outright, because the present result is documented behaviour and somebody may want the broad search. A plain bool next to RequiredFromArrival fits the other parameters and defaults to false. I use one option for both lists, since the question is the same for each and two switches would mostly confuse. It is read when BuildFilters runs, so like a changed selection it takes effect with the next analysis.

The grouping goes into one small generic helper beside Keys, because both lists need the same three cases. An empty or null list gives no groups and hence no filter, as today. With the option off, all selected items form one group. With it on, they are grouped by key, and GroupBy keeps both the order of the groups and the order inside each. I leave the key type generic so the helper does not depend on how the models declare it.

With the option off, the loops run at most once per list and produce the same subquery text in the same order as the present lines: attributes first, then characteristics. The default filters on product group, manufacturer and vendor are untouched; a product group selected in a test before an update still restricts the analysis in the same way. Grouping those lists would make no sense anyway, as they have no values below their keys.

A test should pin down both settings of the option. With it off, two attributes selected must give one filter with an OR in it. With it on, the same selection must give two filters, two values of one attribute must still give one, and no selection must give none. The characteristic list deserves the same cases, plus one with both lists in use, where the groups of both simply add up.

Two comments need to follow. The summary of BuildFilters says that each list adds one mandatory filter, which no longer holds when the option is on, and the overview at the top names the helpers involved. The page probably also needs a control bound to the new property before a user can reach it; until then the analysis behaves as it does now.

@@ -3,7 +3,8 @@
  * the selected connection and loads details for the row chosen in the result grid. Update reads
  * the filter sources once per connection: a null ProductGroups marks them as unread, and
  * OnSQLConnectionChanged restores that state. It then turns the selections into SQLFilter entries
- * through BuildFilters, Keys and AddInFilter and puts the rows into the result grid. Selecting a
+ * through BuildFilters, Keys, SelectionGroups and AddInFilter and puts the rows into the result
+ * grid; MatchEveryAttribute decides how selected attribute values combine. Selecting a
  * row sets SelectedResult, whose setter starts LoadDetails; that method reads sales and stock
  * history through JTLSQLAccess16 or JTLSQLAccess, depending on IsJTL16. Controls are touched only
  * inside Dispatch, after the awaited queries.
@@ -104,6 +105,12 @@
         public bool ShowOnlyPlausible { get; set; }
         public bool IncludeAllProducts { get; set; }
         public bool RequiredFromArrival { get; set; }
+        /// <summary>
+        /// Off, one selected attribute value is enough for a product to pass the attribute filter.
+        /// On, a product has to match every attribute that has a selection, while the values of
+        /// one attribute stay alternatives. The same goes for the characteristics.
+        /// </summary>
+        public bool MatchEveryAttribute { get; set; }
         // The additional factors count only while their function is active.
         public double InfluenceFactor { get; set; } = 1;
         public double AvailabilityThreshold { get; set; } = 100;
@@ -264,7 +271,9 @@
         /// The selections as filters on the analysis' products: product groups, manufacturers and
         /// vendors with the DefaultFilters function, attribute and characteristic values with the
         /// AttributeFilters function. Each list with a selection adds one mandatory filter; the
-        /// entries of one list are alternatives.
+        /// entries of one list are alternatives. With MatchEveryAttribute, the attribute and
+        /// characteristic lists instead add one such filter per attribute or characteristic with
+        /// a selection, and only the values of the same one are alternatives.
         /// </summary>
         public List<SQLFilter> BuildFilters()
         {
@@ -282,22 +291,24 @@
             if (Setting.PotentialAnalysis.AttributeFilters.Active)
             {
                 // Each selected attribute value gives one bracketed condition, and the conditions
-                // are joined with OR. For example, attribute key 5 with Int value 3 becomes
-                // (tArtikelAttribut.kAttribut = 5 AND tArtikelAttributSprache.nWertInt = 3).
-                List<string> attributes = (Attributes ?? new List<MultiSelectItem<JTLAttribute>>()).Where(a => a.Selected).Select(a => $"(tArtikelAttribut.kAttribut = {a.Item.Key} AND {AttributeValueCondition(a.Item.Value)})").ToList();
-                if (attributes.Count > 0)
-                {
+                // of one group are joined with OR. For example, attribute key 5 with Int value 3
+                // becomes (tArtikelAttribut.kAttribut = 5 AND tArtikelAttributSprache.nWertInt = 3).
+                // A row holds a single attribute, so matching several attributes takes one
+                // subquery for each of them.
+                foreach (List<JTLAttribute> selection in SelectionGroups(Attributes, a => a.Key))
+                {
+                    IEnumerable<string> conditions = selection.Select(a => $"(tArtikelAttribut.kAttribut = {a.Key} AND {AttributeValueCondition(a.Value)})");
                     // The whole subquery is the single value of an IN filter on tArtikel.kArtikel.
-                    AddInFilter(filters, "tArtikel.kArtikel", new List<string> { $"SELECT tArtikelAttribut.kArtikel FROM {db}.dbo.tArtikelAttribut JOIN {db}.dbo.tArtikelAttributSprache ON tArtikelAttribut.kArtikelAttribut = tArtikelAttributSprache.kArtikelAttribut WHERE {string.Join(" OR ", attributes)}" });
+                    AddInFilter(filters, "tArtikel.kArtikel", new List<string> { $"SELECT tArtikelAttribut.kArtikel FROM {db}.dbo.tArtikelAttribut JOIN {db}.dbo.tArtikelAttributSprache ON tArtikelAttribut.kArtikelAttribut = tArtikelAttributSprache.kArtikelAttribut WHERE {string.Join(" OR ", conditions)}" });
                 }
                 // Characteristics filter by the value's key (kMerkmalWert), not the
                 // characteristic's key, since each entry stands for one value.
-                List<string> characteristics = (Characteristics ?? new List<MultiSelectItem<JTLCharacteristic>>()).Where(c => c.Selected).Select(c => c.Item.Value.Key.ToString()).ToList();
-                if (characteristics.Count > 0)
-                {
-                    // This is a separate mandatory filter, so with both attributes and
+                foreach (List<JTLCharacteristic> selection in SelectionGroups(Characteristics, c => c.Key))
+                {
+                    IEnumerable<string> valueKeys = selection.Select(c => c.Value.Key.ToString());
+                    // These are separate mandatory filters, so with both attributes and
                     // characteristics selected a product has to match both.
-                    AddInFilter(filters, "tArtikel.kArtikel", new List<string> { $"SELECT tArtikelMerkmal.kArtikel FROM {db}.dbo.tArtikelMerkmal WHERE tArtikelMerkmal.kMerkmalWert IN ({string.Join(",", characteristics)})" });
+                    AddInFilter(filters, "tArtikel.kArtikel", new List<string> { $"SELECT tArtikelMerkmal.kArtikel FROM {db}.dbo.tArtikelMerkmal WHERE tArtikelMerkmal.kMerkmalWert IN ({string.Join(",", valueKeys)})" });
                 }
             }
             return filters;
@@ -307,6 +318,18 @@
         {
             // A null list counts as empty, and the result holds the keys of selected entries only.
             return (items ?? new List<MultiSelectItem<T>>()).Where(i => i.Selected).Select(i => key(i.Item)).ToList();
+        }
+
+        /// <summary>
+        /// The selected entries in groups of alternatives: one group per key with
+        /// MatchEveryAttribute, otherwise a single group. Without a selection there is no group.
+        /// </summary>
+        private List<List<T>> SelectionGroups<T, TKey>(List<MultiSelectItem<T>> items, Func<T, TKey> key) where T : new()
+        {
+            List<T> selected = (items ?? new List<MultiSelectItem<T>>()).Where(i => i.Selected).Select(i => i.Item).ToList();
+            if (selected.Count == 0) return new List<List<T>>();
+            if (!MatchEveryAttribute) return new List<List<T>> { selected };
+            return selected.GroupBy(key).Select(g => g.ToList()).ToList();
         }
 
         private static void AddInFilter<T>(List<SQLFilter> filters, string column, List<T> values)
